The scene's account setup is one long method that wires the overlays, the profile, the more menu with its views, the connectivity buttons and the social modals in a single scope. Locals made for one screen stay alive through all the others, and the menu buttons sit far from the views they open, so a change to one screen means reading everything. Restructure it so that each screen's setup can be read and changed on its own, and state the repeated "attach the script, then hide it" step only once. The resulting scene, its object names and the wiring order must stay exactly the same.

Account takes four aliases from the GameManager (s, w, c and m) and then wires one screen after another in the same body. The comments already mark where one subject ends and the next begins: the kicked modal and the loader, the HUD avatar and the profile, the more menu, then the Facebook and Google Play modals. Nothing but those comments holds the subjects apart, because every local belongs to the whole method.

The cost shows most in the more menu. The views are created first, with the options toggles, the language buttons, the push settings prefabs and the support prefab in between, and only then does menu appear and get its four OpensView calls. To check that "pushSettingsButton" opens the right object I have to carry push, support, options and connectivity in my head over all of that detail.

There is also a small step written out four times. The name modal, the flag modal, the push settings and the support view are each made by Child, given their script through AddComponent, and then switched off through gameObject.SetActive(false). If someone adds a fifth view and forgets the second statement, it starts out visible, and nothing in the code names the pair as a rule.

I want Account to become a short list of parts: overlays, profile, more menu, modal views. It keeps its name and its GameManager parameter, since the main scene setup calls Account(gm). It also keeps taking the four aliases at the top and hands each part only those it uses, so AccountProfile visibly has no business with the modals holder m, and AccountModalViews needs nothing else.

The more menu deserves a second level. AccountMoreMenu should read as the table of what the menu opens: build the views, then connect four buttons. The options, push settings and support details move behind three methods that each return the finished GameObject, and the email, Facebook and Google Play buttons go to AccountConnectivity. I return GameObject and not the script type because OpensView takes a GameObject, and the menu needs nothing more from those three views.

An alternative would be separate classes for each screen, or a table of button names and views that a loop walks through. Separate classes would lose the direct use of Child, Prefab, One and On, which this partial class calls as its own. A table would fit the four menu buttons but not the rest, where every screen has its own prefabs and labels. Plain static methods in the same partial class match how OpensModal and Taps are already written.

For the repeated step I add AddHidden, a generic method that takes the object, adds the script, switches the object off and returns the script. I let it take the finished GameObject and leave the Child call with the caller, so the object's name and parent still stand where the view is set up. Options is not a candidate: it already has its script and is only reparented, renamed and switched off, so its lines stay as they are.

The order inside AddHidden matters. In Unity, a script added to an object that is active in the hierarchy gets its Awake at once, while one added to an inactive object waits until activation. The lines that follow use members such as nameModal.nameInput and push.headerPrefab, which are probably filled as the script is added. So the script must go on first and the object must be switched off second, as happens today, and I say so in the comment to stop a later reader from swapping them.

Take "changeNameModal" as an example. Under the present lines Child yields the object under c.uiModalHolder, UIModalChangeName is added, the object goes inactive, and nameModal holds the script. Under the new lines the argument to AddHidden is that same Child call, the method adds the same script and then deactivates the object, and nameModal again holds the script. The onChange delegate and the profile labels after it receive the same instance.

For the more menu, take the push settings. Today push is a UIPushSettingsView and the button gets push.gameObject. In the new shape AccountPushSettings returns push.gameObject, so "pushSettingsButton" is given the same inactive object named "pushSettings". A language such as "English" still yields a child called "languageEnglish" under options, because that loop does not change and only gains a return after it.

The sequence across parts must hold as well, since later children and components can depend on earlier ones. Connectivity is reparented and scripted first, then options, push settings and support are built, then the four menu buttons are wired in the order options, push, support, connectivity, and only after that the connectivity buttons. Calling AccountConnectivity last in AccountMoreMenu keeps exactly that. The overlays still come before the more menu, whose email button opens w.signInOverlay.

Two things I leave alone on purpose. These lines never switch the connectivity object off, unlike the other three views, and whether that is intended or handled by its own script still has to be checked; hiding it here would change the scene. The helpers OpensView, ClosesModal and Taps also keep their signatures, because the main scene setup calls them for the wonder, the leaderboards and the referral views.

A test should build the scene and look at the result, not at the methods. It should find "changeNameModal", "changeFlagModal", "pushSettings" and "support" each with its script and inactive, find options inactive under the more window, and check that tapping each of the four menu buttons opens its own view. Comparing the order of children under the more window before and after would pin down the sequence, which is the one thing a restructuring like this could quietly disturb.

@@ -10,6 +10,15 @@
         UIComponents c = gm.uiComponents;
         UIModals m = gm.uiModals;
 
+        // In this order: the more menu's email button opens the sign-in overlay that the first part fills.
+        AccountOverlays(w, c, m);
+        AccountProfile(s, w, c);
+        AccountMoreMenu(s, w, m);
+        AccountModalViews(m);
+    }
+
+    static void AccountOverlays(UIWindows w, UIComponents c, UIModals m)
+    {
         // The kicked modal and the full-screen loader carry their scripts.
         m.uiKickedFromServer.AddComponent<UIKickedFromServer>();
         c.fullScreenPreloader.AddComponent<FullScreenPreloader>();
@@ -20,13 +29,15 @@
         // The sign-in overlay holds the account buttons and the email sign-in form.
         UIAccountOverlay overlay = w.signInOverlay.gameObject.AddComponent<UIAccountOverlay>();
         overlay.signIn.AddComponent<UIAccountSignIn>();
+    }
 
-        // The HUD avatar opens the profile; the profile's buttons open the name and flag modals, the side selector
-        // and the avatar window; its script shows the name (the name modal's labels) and it holds the older rename form.
+    // The HUD avatar opens the profile; the profile's buttons open the name and flag modals, the side selector
+    // and the avatar window; its script shows the name (the name modal's labels) and it holds the older rename form.
+    static void AccountProfile(UIScripts s, UIWindows w, UIComponents c)
+    {
         OpensWindow(c.userAvatar.gameObject, w.userProfile);
         GameObject profile = w.userProfile.gameObject;
-        UIModalChangeName nameModal = Child(c.uiModalHolder, "changeNameModal").AddComponent<UIModalChangeName>();
-        nameModal.gameObject.SetActive(false);
+        UIModalChangeName nameModal = AddHidden<UIModalChangeName>(Child(c.uiModalHolder, "changeNameModal"));
         EventDelegate.Set(nameModal.nameInput.onChange, nameModal.OnValueChanged);
         UIUserProfile profileView = profile.AddComponent<UIUserProfile>();
         One(ref profileView.profileNameLabel, nameModal.profileNameLabel);
@@ -36,8 +47,7 @@
         UIInput renameInput = rename.inputFieldLabel.gameObject.AddComponent<UIInput>();
         On(ref renameInput.label, rename.inputFieldLabel.gameObject);
         EventDelegate.Set(renameInput.onChange, rename.OnValueChanged);
-        UIChangeCountryFlagModal flagModal = Child(c.uiModalHolder, "changeFlagModal").AddComponent<UIChangeCountryFlagModal>();
-        flagModal.gameObject.SetActive(false);
+        UIChangeCountryFlagModal flagModal = AddHidden<UIChangeCountryFlagModal>(Child(c.uiModalHolder, "changeFlagModal"));
         Prefab(flagModal.countrySelection).AddComponent<UICountryFlagSelection>();
         OpensModal(Child(profile, "changeFlagButton"), flagModal.gameObject);
         Child(profile, "changeSideButton").AddComponent<UIChangePlayerSideButton>();
@@ -47,11 +57,28 @@
         avatars.name = "selectUserAvatar";
         avatars.SetActive(false);
         OpensWindow(Child(profile, "changeAvatarButton"), avatars.GetComponent<UIPanel>());
+    }
 
-        // The more menu's buttons open its views (options, push settings, support, connectivity), which sit together in the more window.
+    // The more menu's buttons open its views (options, push settings, support, connectivity), which sit together in the more window.
+    static void AccountMoreMenu(UIScripts s, UIWindows w, UIModals m)
+    {
         GameObject views = s.uiMoreWindows.gameObject;
         s.uiMoreWindows.windows.connectivity.transform.SetParent(views.transform, false);
         UIConnectivityOptions connectivity = s.uiMoreWindows.windows.connectivity.AddComponent<UIConnectivityOptions>();
+        GameObject options = AccountOptions(s, views);
+        GameObject push = AccountPushSettings(views);
+        GameObject support = AccountSupport(views);
+        GameObject menu = s.uiMoreMenu.gameObject;
+        OpensView(Child(menu, "optionsButton"), s.uiMoreMenu, options);
+        OpensView(Child(menu, "pushSettingsButton"), s.uiMoreMenu, push);
+        OpensView(Child(menu, "supportButton"), s.uiMoreMenu, support);
+        OpensView(Child(menu, "connectivityButton"), s.uiMoreMenu, connectivity.gameObject);
+        AccountConnectivity(connectivity, w, m);
+    }
+
+    // The options view: the sound, music and snow toggles and a button for each language.
+    static GameObject AccountOptions(UIScripts s, GameObject views)
+    {
         GameObject options = s.uiOptions.gameObject;
         options.transform.SetParent(views.transform, false);
         options.name = "options";
@@ -61,26 +88,40 @@
         s.uiOptions.miscOptions.snowFXToggle = ToggleButtons(s.uiOptions.miscOptions.snowFXToggle);
         foreach (string language in I2.Loc.LocalizationManager.GetAllLanguages(true))
             Child(options, "language" + language).AddComponent<I2.Loc.SetLanguage>()._Language = language;
-        UIPushSettingsView push = Child(views, "pushSettings").AddComponent<UIPushSettingsView>();
-        push.gameObject.SetActive(false);
+        return options;
+    }
+
+    // The push settings view: its header prefab is a category, whose row prefab is a toggle.
+    static GameObject AccountPushSettings(GameObject views)
+    {
+        UIPushSettingsView push = AddHidden<UIPushSettingsView>(Child(views, "pushSettings"));
         Prefab(push.headerPrefab).AddComponent<UIPushSettingsCategory>();
         Prefab(push.headerPrefab.GetComponent<UIPushSettingsCategory>().rowPrefab).AddComponent<UIToggle>();
-        UISupport support = Child(views, "support").AddComponent<UISupport>();
-        support.gameObject.SetActive(false);
+        return push.gameObject;
+    }
+
+    // The support view and the prefab of its questions.
+    static GameObject AccountSupport(GameObject views)
+    {
+        UISupport support = AddHidden<UISupport>(Child(views, "support"));
         Prefab(support.faqPrefab).AddComponent<UIFrequentlyAskedQuestion>();
-        GameObject menu = s.uiMoreMenu.gameObject;
-        OpensView(Child(menu, "optionsButton"), s.uiMoreMenu, options);
-        OpensView(Child(menu, "pushSettingsButton"), s.uiMoreMenu, push.gameObject);
-        OpensView(Child(menu, "supportButton"), s.uiMoreMenu, support.gameObject);
-        OpensView(Child(menu, "connectivityButton"), s.uiMoreMenu, connectivity.gameObject);
+        return support.gameObject;
+    }
+
+    // The connectivity view's buttons: the email sign-in, and connecting or disconnecting Facebook and Google Play.
+    static void AccountConnectivity(UIConnectivityOptions connectivity, UIWindows w, UIModals m)
+    {
         OpensWindow(Child(connectivity.gameObject, "emailAccountButton"), w.signInOverlay);
         OpensModal(Child(connectivity.facebookOptions.loggedOutState, "connectButton"), m.facebookModal.gameObject);
         Taps(Child(connectivity.facebookOptions.loggedInState, "disconnectButton"), () => GameManager.Instance.DisconnectFacebookAccount());
         Taps(Child(connectivity.googlePlayOptions.loggedOutState, "connectButton"), () => m.GooglePlayModal.ShowModal(m.GooglePlayModal.views.introView));
         Taps(Child(connectivity.googlePlayOptions.loggedInState, "disconnectButton"), () => GameManager.Instance.DisconnectGooglePlayAccount());
         Taps(Child(m.GooglePlayModal.views.introView, "signInButton"), () => GameManager.Instance.SocialAuthenticate());
+    }
 
-        // The Facebook and Google Play modals keep their views in their containers.
+    // The Facebook and Google Play modals keep their views in their containers.
+    static void AccountModalViews(UIModals m)
+    {
         foreach (GameObject view in new[] { m.facebookModal.views.introView, m.facebookModal.views.selectAccountView, m.facebookModal.views.confirmView,
             m.facebookModal.views.succesfulConnectView, m.facebookModal.views.failedConnectView })
             view.transform.SetParent(m.facebookModal.container.transform, false);
@@ -100,6 +141,14 @@
         On(ref buttons.toggle, go);
         Object.DestroyImmediate(old.gameObject);
         return buttons;
+    }
+
+    // A view with its script, hidden until something opens it; the script goes on first, while the object is still active.
+    static T AddHidden<T>(GameObject view) where T : Component
+    {
+        T script = view.AddComponent<T>();
+        view.SetActive(false);
+        return script;
     }
 
     static void OpensModal(GameObject button, GameObject modal)
